The usage test only checks a single argument. A run with no arguments, or with one argument too many, is never exercised. A program that only rejected too few arguments could still rewrite the template on an extra argument without any test noticing. The test should cover the counts on both sides of two.

Today `WrongArgumentCountPrintsUsage` is a `[Fact]` that calls `Run` with just the template path. It then checks three things: the exit code is 1, the trimmed output is exactly "Usage: cfggen template installdir", and the template text is unchanged. That pins down the case of one missing argument. The test's name and the usage line promise more: the program takes exactly a template and an install directory. The program probably checks the count with an exact comparison against two. If it ever drifts to a lower-bound check, three arguments would fall through into a real rewrite and nothing here would catch it. A run with no arguments at all is also uncovered. It is the most likely way a user meets the usage text, and it must not fail on indexing into an empty array.

I want to turn the fact into a `[Theory]` over the argument count, with data for 0, 1 and 3. Adding two more separate facts would copy the template setup and the assertions three times. A theory keeps one body. I also prefer a count over passing argument arrays through `InlineData`, because the template path is only known at run time: `Template` copies into the per-test temporary folder.

The arguments are built so the first one is always the real template path and any further ones are "/opt/bots". For count 0 the array is empty. For count 1 it is just the path, which is exactly today's call. For count 3 it is the path followed by "/opt/bots" twice. Putting the real path first matters. If the program wrongly went ahead with three arguments, it would rewrite that file. The existing byte-for-byte comparison of `text` against the file contents would then fail, on top of the exit code and output checks. The `params` parameter of `Run` accepts the built array directly, so `Run` itself does not need to change.

The assertions stay the same, and none is loosened. The comment about a usage error leaving the template untouched still holds for every case. The count-1 case keeps the old coverage exactly. `ExecuteAssembly` accepts an empty argument array, so the zero case reaches `Main` with no arguments, as a command-line run would.

@@ -67,13 +67,21 @@
 			Assert.Equal("30", XDocument.Load(path).Root.Element("Bot").Element("PollSeconds").Value);
 		}
 
-		[Fact]
-		public void WrongArgumentCountPrintsUsage()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void WrongArgumentCountPrintsUsage(int count)
 		{
 			var path = Template("usage.xml");
 			var text = File.ReadAllText(path);
+			// The real template path always comes first, so a run that wrongly went ahead with
+			// too many arguments would rewrite the file and fail the comparison below.
+			var args = new string[count];
+			for (var i = 0; i < count; i++)
+				args[i] = i == 0 ? path : "/opt/bots";
 
-			Assert.Equal(1, Run(out var output, path));
+			Assert.Equal(1, Run(out var output, args));
 
 			Assert.Equal("Usage: cfggen template installdir", output.Trim());
 			// A usage error must leave the template byte for byte as it was.
